On Android, the admin overlay only reacts to touches if its AdminOverlayEffect is already attached when the page's root view is created. An effect attached to a page that is already on screen never receives a touch, and one taken off the page keeps receiving them for as long as that view lives. Touch forwarding should follow what is attached to the page now, so the overlay can be turned on or off while the page is displayed. Each effect should still see whole gestures, never one that starts halfway through. Pages without the effect should behave as they do today.

The page handler decides who gets touches at a single moment. CreatePlatformView searches the page's Effects for an AdminOverlayEffect, passes the result to the PageContentViewGroup constructor, and the group stores it in _effect. DispatchTouchEvent then forwards every event to that stored value. Nothing in the group looks at the page's Effects again, so the answer found at creation stands for the life of the view.

That goes wrong in both directions. If the page has no overlay effect at creation, _effect is null and the null-conditional call skips forwarding forever, even after an effect is attached. If the effect is there at creation and is later removed, _effect still points at it and it goes on receiving events for a page it no longer belongs to. An admin overlay is the sort of thing one would want to switch on and off on a displayed page, so the snapshot is the thing to give up.

The simplest alternative is to search Effects on every event. It is current, but it cuts gestures: an effect attached while a finger is moving would get a Move and an Up with no Down before them, and one removed then would get a Down and never an Up. Touch code usually builds state on Down and clears it on Up or Cancel, so either half is awkward to handle. It would also repeat the search for each Move. Listening for changes to the collection is another route, but it needs subscribing and unsubscribing, and would still have to deal with a change that lands mid-gesture.

So I look the effect up when ActionMasked is Down and keep it in _effect until Up or Cancel. Down is the first finger of a gesture, while further fingers arrive as PointerDown and PointerUp, so a second finger neither triggers a new search nor ends the gesture early. Clearing _effect after the last event also means the group does not hold on to a removed effect between gestures.

The group needs a way to reach the page at touch time. It already has one: CreatePlatformView sets CrossPlatformLayout to VirtualView, so casting that to RockPage gives the page without a second stored reference or a callback into the handler. If the base handler points CrossPlatformLayout at another page or clears it on disconnect, which it probably does, the lookup follows along. That makes the two-argument constructor pointless, and since the class is private it can go. The search moves into a small static helper with the same rules as today: only RockPage is considered, and the first match wins.

Take a page created with an empty Effects list, with the effect attached afterwards, followed by a tap of Down, Move, Up. At present _effect is null from creation and all three events go only to the children. With the lookup on Down, the effect is found there and receives Down, Move and Up, each before the children, after which _effect is null again.

Now take a page created with the effect, where the effect is removed between a Move and the Up. At present it receives that Up and every later tap too. Afterwards it still receives that Up, so its gesture is complete, but the next Down finds nothing and the tap goes only to the children. An effect attached in the middle of a gesture likewise waits for the next Down.

A late attachment raises one question the old timing probably never did: whether PlatformEffect is set by the time the first touch comes in, or may be unset again after removal. That still has to be checked on the effect itself, but a null-conditional call costs nothing and merely skips the event. The dispatch result does not change, because the effect is still called first and the return value still comes from base.DispatchTouchEvent. The comments describing a single lookup have to be rewritten along with it.

Tests should pin down attaching after creation, removal between gestures, and both changes in mid-gesture, checking the exact sequence of actions the effect receives. A two-finger gesture is worth including, to show that PointerUp does not end forwarding before the final Up, and so is one ending in Cancel. A page that is not a RockPage should forward nothing, and children should receive their events in every case.

@@ -1,8 +1,9 @@
 /*
  * Replaces the MAUI page handler on Android so a page's root view group can pass touches to an
- * AdminOverlayEffect attached to the page. CreatePlatformView looks up the effect once and hands
- * it to a ContentViewGroup subclass, which calls the effect's platform touch hook before normal
- * dispatch. The view group also lets children draw outside its bounds.
+ * AdminOverlayEffect attached to the page. CreatePlatformView creates a ContentViewGroup subclass
+ * that looks up the effect at the start of each gesture, so effects may be attached or removed
+ * while the page is displayed, and calls the effect's platform touch hook before normal dispatch.
+ * The view group also lets children draw outside its bounds.
  */
 using System.Linq;
 
@@ -25,22 +26,34 @@
     {
         private class PageContentViewGroup : Microsoft.Maui.Platform.ContentViewGroup
         {
+            // The effect that receives the gesture in progress, or null between gestures and
+            // when the page had no effect as the gesture started.
             private IxroVo.UI.Effects.AdminOverlayEffect _effect;
 
             public PageContentViewGroup( Context context ) : base( context )
             {
             }
 
-            public PageContentViewGroup( Context context, IxroVo.UI.Effects.AdminOverlayEffect effect ) : base( context )
-            {
-                _effect = effect;
-            }
-
             public override bool DispatchTouchEvent( MotionEvent e )
             {
+                var action = e.ActionMasked;
+
+                // Pick the effect once per gesture, so that attaching or removing one while a
+                // finger is down never leaves an effect with only part of a gesture.
+                if ( action == MotionEventActions.Down )
+                {
+                    _effect = FindAdminOverlayEffect( CrossPlatformLayout as IxroVo.Cms.RockPage );
+                }
+
                 // The effect sees each event before the page's children and cannot consume it;
                 // dispatch continues either way.
-                _effect?.PlatformEffect.InvokePlatformTouchEvent( e );
+                _effect?.PlatformEffect?.InvokePlatformTouchEvent( e );
+
+                if ( action == MotionEventActions.Up || action == MotionEventActions.Cancel )
+                {
+                    _effect = null;
+                }
+
                 return base.DispatchTouchEvent( e );
             }
         }
@@ -53,23 +66,22 @@
                 throw new System.InvalidOperationException( $"{nameof( VirtualView )} must be set to create a ContentViewGroup" );
             }
 
-            //
-            // Check for an Admin Overlay Effect on the new page and keep track of it.
-            //
-            IxroVo.UI.Effects.AdminOverlayEffect adminOverlayEffect = null;
-
-            // Only RockPage pages are searched, and the first matching effect wins; any other page
-            // gets null, so no events are forwarded.
-            if ( VirtualView is IxroVo.Cms.RockPage rockPage )
-            {
-                adminOverlayEffect = rockPage.Effects.FirstOrDefault( e => e is IxroVo.UI.Effects.AdminOverlayEffect ) as IxroVo.UI.Effects.AdminOverlayEffect;
-            }
-
-            var viewGroup = new PageContentViewGroup( Context, adminOverlayEffect ) { CrossPlatformLayout = VirtualView };
+            // The view group also uses CrossPlatformLayout to find the page's effect on touch.
+            var viewGroup = new PageContentViewGroup( Context ) { CrossPlatformLayout = VirtualView };
             // Children may draw beyond this view group's bounds.
             viewGroup.SetClipChildren( false ); // https://github.com/dotnet/maui/pull/7396/
 
             return viewGroup;
         }
+
+        /// <summary>
+        /// Finds the Admin Overlay Effect currently attached to the page.
+        /// </summary>
+        /// <param name="rockPage">The page to search, or null if the view is not a RockPage.</param>
+        /// <returns>The first matching effect, or null if no events should be forwarded.</returns>
+        private static IxroVo.UI.Effects.AdminOverlayEffect FindAdminOverlayEffect( IxroVo.Cms.RockPage rockPage )
+        {
+            return rockPage?.Effects.FirstOrDefault( e => e is IxroVo.UI.Effects.AdminOverlayEffect ) as IxroVo.UI.Effects.AdminOverlayEffect;
+        }
     }
 }
